The data properties on JSONValue can be assigned from outside, but assigning one does not change what the value is. Setting a number on a long-built value leaves the other numeric forms and the number type stale, and setting a boolean on a string leaves it a string, so the new data is lost on output. Assigning any data property should give the same state as building a value from that data: matching type, all numeric forms agreeing, nothing left from the earlier kind, and a null object meaning JSON null. Parent must survive, and construction and copying must behave as today.

JSONValue is described in its opening comment as a tagged union: Type says which property holds the data, and for numbers NumberType says which of the three forms counts. That only works if the tag and the data move together. Today they do so in the constructors, which set Type by hand next to the property. The properties themselves are plain get and set pairs that know nothing about the tag, while Type and NumberType have private setters. So a caller can change the data but has no way to change the tag that goes with it.

The numeric case is the easiest to get wrong. Take a value built from the long 5. The constructor leaves Number 5, LongNumber 5, ULongNumber 5 and NumberType Long. If a caller then assigns 7.5 to Number, only Number changes. LongNumber and ULongNumber still say 5 and NumberType still says Long. The opening comment states that serialization and ToObject return the form NumberType names, so the output is still 5, although reading Number back gives 7.5. Nothing fails; the assignment simply does not reach the JSON.

The other kinds have the same gap. A value built from the string "draft" has Type String. Assigning true to Boolean stores the flag, but Type stays String and Str stays "draft", so the value still goes out as the string. Reading it back through the property the caller has just written looks fine, and that makes the loss hard to notice.

The rest of the program reads these values both by tag and by property. JSONObject's merge checks Type for Object before it uses Obj, while its accessors go straight to Str, Number, Boolean or Array. A value whose tag and data disagree therefore looks different depending on which route reads it. I want that disagreement to be impossible to create through the public properties.

The rule I settle on is short: assigning a data property leaves the value in the state its matching constructor would have produced, apart from Parent. Each setter first resets the value to an empty one of the right kind and then stores the data. The value from the long 5 then ends up, after 7.5 goes into Number, with NumberType Double, Number 7.5, and LongNumber and ULongNumber both 7. The "draft" value ends up with Type Boolean, Boolean true and Str null.

I clear the old data as well as changing the tag because the accessors read properties without asking for Type. If a string turned boolean kept its old text, a string lookup on it would still hand out "draft". A fresh boolean value has a null Str today, and the converted one should look the same. The reset also puts NumberType back to its default, which is what a fresh value that is not a number carries.

There are other ways to close the gap. Making the setters private would remove the problem, but it would also break any code that assigns a property of the right kind, and that is legitimate today. Throwing on a mismatch would turn a silent loss into a loud one, yet it still leaves the caller unable to replace a value in place, and it does nothing for two numeric forms that drift apart inside one kind. Synchronising only the numbers would leave the string and boolean cases as they are. Letting the assignment define the kind covers all of them with one rule.

The three numeric setters need the same casts the constructors use now. Assigning Number derives the integer forms by casting and so drops the fraction; assigning LongNumber fills Number and casts to ulong; assigning ULongNumber fills Number and casts to long. I keep those conversions exactly, including what they do to negative or very large input, because this work is about consistency and not about new range rules. All three go through one private helper that stores the forms and NumberType together.

With the setters carrying the rule, each constructor that takes data can shrink to a single assignment, and the pairing of tag and data lives in one spot. The results are the same as before: 3.7 still gives LongNumber 3 with NumberType Double, and a null JSONObject still becomes a Null value, since the Obj setter now makes that choice. The constructor that takes only a JSONValueType stays as it is, because it creates a tag without data.

The copy constructor needs care. Its number case copies Number, LongNumber, ULongNumber and NumberType one after another. With setters that update each other, the ULongNumber line would recompute Number from the unsigned form, so a copied 3.7 would come out with Number 3, even though NumberType is restored at the end. That case therefore has to store all three forms and the type in one step. The string, boolean, object and array cases assign a single property of the kind already chosen, so they can stay. The object case only assigns when the source has an Obj, so an Object-typed source without one still leaves the copy Object-typed and empty.

Null needs a decision per property. Assigning a null Obj gives a JSON null, as the constructor does. Today the same assignment leaves Type at Object with nothing behind it. For Str and Array I also follow their constructors, which keep the String or Array type around a null reference. Turning those into JSON null might be nicer, but it would make assignment and construction disagree, or change what the constructors do, and neither is wanted here.

Two consequences matter to callers. Adding 1 to a long value through Number makes it a Double, so code that wants to stay integral has to go through LongNumber, which also avoids losing precision on large values. And where several numeric properties are set in a row, the last one decides the form. Code that fills all three by hand probably does so with equal values, but any such place is worth checking, as is any place that writes null into a property of another kind to clear it, since that now changes the kind.

Parent is deliberately outside the rule. It records where the value sits in the tree and not what it holds, so replacing the contents in place must not detach it. The reset leaves it alone, and its own property remains a plain one. The opening comment also has to say that assignment sets the type and that NumberType names the form assigned last, because "built from" is no longer the whole truth.

Tests should pin the rule from both ends. For each data property, start from a value of another kind, assign, and compare Type, NumberType and every data property with a freshly constructed value. Cover the 5 to 7.5 case, a negative LongNumber, a null Obj, and a Parent that survives a change of kind. A copy of 3.7 should keep Number 3.7, LongNumber 3 and NumberType Double, since that is the place where self-updating setters could most easily do harm.

@@ -1,8 +1,9 @@
 /*
- * Represents one JSON value as a tagged union, where Type chooses which property holds the data;
- * the constructors and implicit conversions set Type together with that property. Numbers keep
- * double, long and ulong forms at once, and NumberType records which form the value was built
- * from, so serialization and ToObject return that form. ToString writes JSON, delegating objects
+ * Represents one JSON value as a tagged union, where Type chooses which property holds the data.
+ * Assigning one of those properties, as the constructors and implicit conversions do, sets Type to
+ * match and clears the data of any other kind. Numbers keep double, long and ulong forms at once,
+ * and NumberType records which form was assigned last, so serialization and ToObject return that
+ * form. ToString writes JSON, delegating objects
  * and arrays to JSONObject and JSONArray and escaping strings itself. ToObject turns the tree into
  * plain .NET values.
  */
@@ -13,12 +14,21 @@
 
 namespace Renratix {
     public class JSONValue {
+        // Backing data for the properties of the same names. Only the property setters, Retag and
+        // SetNumber write these, so that Type and NumberType always describe what is stored.
+        private string str;
+        private double number;
+        private long longNumber;
+        private ulong ulongNumber;
+        private JSONObject obj;
+        private JSONArray array;
+        private bool boolean;
+
         public JSONValue(JSONValueType type) {
             Type = type;
         }
 
         public JSONValue(string str) {
-            Type = JSONValueType.String;
             Str = str;
         }
 
@@ -27,48 +37,29 @@
         /// fraction, so 3.7 gives LongNumber 3 while ToString still prints 3.7.
         /// </summary>
         public JSONValue(double number) {
-            Type = JSONValueType.Number;
             Number = number;
-            LongNumber = (long)number;
-            ULongNumber = (ulong)number;
-            NumberType = JSONNumberType.Double;
         }
 
         public JSONValue(long number) {
-            Type = JSONValueType.Number;
             LongNumber = number;
-            Number = number;
-            ULongNumber = (ulong)number;
-            NumberType = JSONNumberType.Long;
         }
 
         public JSONValue(ulong number) {
-            Type = JSONValueType.Number;
             ULongNumber = number;
-            Number = number;
-            LongNumber = (long)number;
-            NumberType = JSONNumberType.ULong;
         }
 
         /// <summary>
         /// A null object becomes a JSON null rather than an Object with no contents.
         /// </summary>
         public JSONValue(JSONObject obj) {
-            if(obj == null) {
-                Type = JSONValueType.Null;
-            } else {
-                Type = JSONValueType.Object;
-                Obj = obj;
-            }
+            Obj = obj;
         }
 
         public JSONValue(JSONArray array) {
-            Type = JSONValueType.Array;
             Array = array;
         }
 
         public JSONValue(bool boolean) {
-            Type = JSONValueType.Boolean;
             Boolean = boolean;
         }
 
@@ -86,10 +77,9 @@
                 Boolean = value.Boolean;
                 break;
             case JSONValueType.Number:
-                Number = value.Number;
-                LongNumber = value.LongNumber;
-                ULongNumber = value.ULongNumber;
-                NumberType = value.NumberType;
+                // Each numeric property overwrites the other forms when assigned, so the three
+                // are copied in one step together with NumberType.
+                SetNumber(value.NumberType, value.number, value.longNumber, value.ulongNumber);
                 break;
             case JSONValueType.Object:
                 // An Object-typed source with no Obj leaves Obj null in the copy.
@@ -111,39 +101,89 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Assigning this or any other data property below turns the value into that kind: Type
+        /// follows the property, data of an earlier kind is cleared, and the result matches a
+        /// value built by the constructor for that data. Parent is left alone.
+        /// </summary>
         public string Str {
-            get;
-            set;
-        }
-
+            get {
+                return str;
+            }
+            set {
+                Retag(JSONValueType.String);
+                str = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning sets NumberType to Double and refreshes both integer forms, which drop the
+        /// fraction.
+        /// </summary>
         public double Number {
-            get;
-            set;
-        }
-
+            get {
+                return number;
+            }
+            set {
+                SetNumber(JSONNumberType.Double, value, (long)value, (ulong)value);
+            }
+        }
+
+        /// <summary>
+        /// Assigning sets NumberType to Long and refreshes the other two forms.
+        /// </summary>
         public long LongNumber {
-            get;
-            set;
-        }
-
+            get {
+                return longNumber;
+            }
+            set {
+                SetNumber(JSONNumberType.Long, value, value, (ulong)value);
+            }
+        }
+
+        /// <summary>
+        /// Assigning sets NumberType to ULong and refreshes the other two forms.
+        /// </summary>
         public ulong ULongNumber {
-            get;
-            set;
-        }
-
+            get {
+                return ulongNumber;
+            }
+            set {
+                SetNumber(JSONNumberType.ULong, value, (long)value, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigning null makes this a JSON null rather than an Object with no contents.
+        /// </summary>
         public JSONObject Obj {
-            get;
-            set;
+            get {
+                return obj;
+            }
+            set {
+                Retag(value == null ? JSONValueType.Null : JSONValueType.Object);
+                obj = value;
+            }
         }
 
         public JSONArray Array {
-            get;
-            set;
+            get {
+                return array;
+            }
+            set {
+                Retag(JSONValueType.Array);
+                array = value;
+            }
         }
 
         public bool Boolean {
-            get;
-            set;
+            get {
+                return boolean;
+            }
+            set {
+                Retag(JSONValueType.Boolean);
+                boolean = value;
+            }
         }
 
         public JSONValue Parent {
@@ -299,5 +339,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns this into an empty value of the given kind. All data goes back to what a fresh
+        /// value holds, so reading a property of another kind gives null, 0 or false and never
+        /// leftovers. Parent stays, because the value keeps its place in the tree.
+        /// </summary>
+        private void Retag(JSONValueType type) {
+            Type = type;
+            NumberType = default(JSONNumberType);
+            str = null;
+            number = 0;
+            longNumber = 0;
+            ulongNumber = 0;
+            obj = null;
+            array = null;
+            boolean = false;
+        }
+
+        /// <summary>
+        /// Stores the three forms of one number together with the form it was given in.
+        /// </summary>
+        private void SetNumber(JSONNumberType numberType, double asDouble, long asLong, ulong asULong) {
+            Retag(JSONValueType.Number);
+            NumberType = numberType;
+            number = asDouble;
+            longNumber = asLong;
+            ulongNumber = asULong;
+        }
+
     } //JSONValue
 } //Renratix
